The gusset tests leave several checks only half covered. Block tearing is never shown failing: the one overloaded tension case trips only the net section. Buckling is never shown failing either. The imperial case checks yielding and net section but not block tearing, even though the smaller hole tolerance changes it. Every case also uses exactly three bolt rows, so nothing confirms the row count reaches the Whitmore width or the shear-plane hole deduction.

Please add cases that pin each of these down with hand-worked EN 1993 values, in the style of the existing ones.

Today every test builds its joint from SampleJoint(): two columns 80 apart, three rows at p1 = 70 with e1 = 50 at both ends, M20 bolts, and d0 = 22 under EC3. The tension test loads it to 300 kN and then to 520 kN. It asserts yielding at 567.90 kN, net section at 512.33 kN and block tearing at 533.37 kN. At 520 kN only the net section reads "Not OK". So the "Not OK" branch of block tearing is never reached. A report that always printed block tearing as OK would pass every test in the file.

The same gap shows up in compression. The buckling case works χ out to 0.81271 and the resistance to 461.54 kN, but it only loads 300 kN. That case and the zero-gyration-radius case together cover OK and "Cannot be evaluated". No case covers a real buckling failure with state kNotOK.

The imperial test is thinner still. Its comment says d0 becomes 20 + 1.5875 = 21.5875, and it asserts the yielding and net-section values in kip. Block tearing depends on d0 twice, once in the tension area and once in the shear area, yet its imperial value is never checked. Yielding does not depend on d0 at all, so half of what that test claims to pin is unaffected by the tolerance.

The most structural gap is the row count. Every joint has BoltRows = 3 and RowDistances { 50, 70, 70, 50 }. The worked comments use 2·70 for the Whitmore length and 2.5·22 for the holes along each shear plane. With three rows those numbers are indistinguishable from constants. An implementation that hard-coded two pitches and two and a half holes would satisfy every assertion. A joint with a different number of rows is the only way to show that BoltRows and RowDistances actually drive both formulas.

To build such a joint I give SampleJoint an overload that takes the number of rows. It fills RowDistances with 50 at both ends and 70 everywhere in between. The parameterless SampleJoint() simply calls it with 3, which reproduces { 50, 70, 70, 50 }, so the existing tests build exactly the joint they build now. I prefer this to copying the whole property block into a new test and overwriting BoltRows and RowDistances there, because the two arrays must agree in length. Letting one helper derive them avoids a mismatched pair.

For block tearing failing on the three-row joint I choose 540 kN. It sits above net section (512.33) and block tearing (533.37) but below yielding (567.90). The expected report then has two "Not OK" lines and one "OK" line, and the state is kNotOK. This pins the failure branch without touching the boundary. I deliberately avoid loading exactly at a resistance. The true net value is 0.9·1976.5808·360/1.25 = 512329.7 N. An equality test would then hinge on whether the code compares with ≤ or <, which nothing here tells me.

For buckling I reuse the compression set-up: DistBtwMembers 200, GyrationRadius 2.886751, BucklingArea 2416.58. I load -500000 N. The resistance stays 461.54 kN because the applied force does not enter χ. The report line therefore becomes "N_Ed = 500.00 kN, resistance = 461.54 kN: Not OK" and the state kNotOK. I also keep the assertion that no "Block tearing" appears, since that rule should hold whatever the load. I do not assert the gross-section compression value. The existing test only checks its heading, so I would be guessing at which area it uses.

The imperial block tearing value is worked the same way as the EC3 one. Ant = (80 − 21.5875)·10 = 584.125 mm², and 360·584.125/1.25 = 168228 N. Anv = 2·(50 + 140 − 2.5·21.5875)·10 = 2·136.03125·10 = 2720.625 mm², and 235·2720.625/√3 = 369127 N. The sum is 537355 N, which divided by 4448.222 gives 120.80 kip. At 300 kN that check is OK, so the assertion is "resistance = 120.80 kip: OK". It sits beside the existing net-section assertion.

For four rows I take the hole deduction along a shear plane to be (n − 0.5)·d0, which the 2.5 in the three-row comment matches. The Whitmore length becomes (n − 1)·p1 = 210. The numbers follow. Ag = (80 + 420·tan30°)·10 = (80 + 242.487)·10 = 3224.87 mm², and 3224.87·235 = 757844.7 N, printed as 757.84 kN. Anet = (36 + 242.487)·10 = 2784.87 mm², and 2784.87·259.2 = 721838.6 N, printed as 721.84 kN. Ant is unchanged at 580 mm², contributing 167040 N. Anv = 2·(50 + 210 − 3.5·22)·10 = 2·183·10 = 3660 mm², and 235·3660/√3 = 496579 N. Block tearing is therefore 663619 N, printed as 663.62 kN.

Those values give a useful second load. At 600 kN all three are OK. At 690 kN only block tearing fails, with 663.62 Not OK while 721.84 and 757.84 stay OK. With three rows the net section governs. With four, the extra pitch widens the Whitmore section faster than the longer shear planes raise block tearing, so block tearing governs. A test where the governing check changes with the row count is stronger evidence than any single value. If the code ignored BoltRows, the three-row resistances of 512.33, 533.37 and 567.90 would appear instead and every resistance assertion would fail.

None of this touches the Check helper or the existing assertions. The tension, compression, zero-radius, welded and imperial cases keep asserting what they assert now, against the same joint. The imperial test only gains a block-tearing line, and the new cases are separate facts. The one structural change is the SampleJoint overload, which is private to the test class.

The remaining risk is rounding in the printed two-decimal values. I checked each one against its unrounded figure. 757844.7 N is 757.84, 721838.6 N is 721.84, 663619 N is 663.62 and 537355 N is 120.802 kip. 757844.7 N sits within a newton of a rounding edge, but small differences in how tan30° or √3 are evaluated cannot flip the last digit.

@@ -17,6 +17,15 @@
 		/// </summary>
 		private static GussetDesign SampleJoint()
 		{
+			return SampleJoint(3);
+		}
+
+		/// <summary>
+		/// The sample joint with nBoltRows rows of bolts at p1 = 70 and e1 = 50 at both ends;
+		/// SampleJoint(3) is the README's joint.
+		/// </summary>
+		private static GussetDesign SampleJoint(int nBoltRows)
+		{
 			GussetDesign Design = new GussetDesign();
 			Design.Joint = EC3Joints.SingleGusset;
 			Design.DesignSystem = DesignSystem.EC3;
@@ -25,10 +34,13 @@
 			Design.Fu = 360;
 			Design.GussetThickness = 10;
 			Design.BoltColumns = 2;
-			Design.BoltRows = 3;
+			Design.BoltRows = nBoltRows;
 			Design.BoltDiameter = 20;
 			Design.ColumnDistances = new double[] { 40, 80, 40 };
-			Design.RowDistances = new double[] { 50, 70, 70, 50 };
+			double[] RowDistances = new double[nBoltRows + 1];
+			for (int i = 0; i <= nBoltRows; i++)
+				RowDistances[i] = (i == 0 || i == nBoltRows) ? 50 : 70;
+			Design.RowDistances = RowDistances;
 			return Design;
 		}
 
@@ -64,6 +76,18 @@
 		}
 
 		[Fact]
+		public void TensionAboveBlockTearingFailsBothBoltedChecks()
+		{
+			CheckState nState;
+			// 540 kN exceeds the net section (512.33) and block tearing (533.37) but not yielding (567.90).
+			string Report = Check(SampleJoint(), 540000, out nState);
+			Assert.Equal(CheckState.kNotOK, nState);
+			Assert.Contains("resistance = 512.33 kN: Not OK", Report);
+			Assert.Contains("resistance = 533.37 kN: Not OK", Report);
+			Assert.Contains("resistance = 567.90 kN: OK", Report);
+		}
+
+		[Fact]
 		public void CompressionChecksYieldingAndBucklingWithoutBlockTearing()
 		{
 			GussetDesign Design = SampleJoint();
@@ -79,6 +103,21 @@
 			// χ = 1/(0.73962 + √(0.73962² − 0.55329²)) = 1/(0.73962 + 0.49083) = 0.81271
 			// 0.81271·2416.58·235/1.00 = 461541 N
 			Assert.Contains("N_Ed = 300.00 kN, resistance = 461.54 kN: OK", Report);
+			Assert.DoesNotContain("Block tearing", Report);
+		}
+
+		[Fact]
+		public void CompressionAboveTheBucklingResistanceIsNotOK()
+		{
+			GussetDesign Design = SampleJoint();
+			Design.DistBtwMembers = 200;
+			Design.GyrationRadius = 2.886751;
+			Design.BucklingArea = 2416.58;
+			CheckState nState;
+			// χ·A·fy = 461.54 kN as worked above; 500 kN exceeds it.
+			string Report = Check(Design, -500000, out nState);
+			Assert.Equal(CheckState.kNotOK, nState);
+			Assert.Contains("N_Ed = 500.00 kN, resistance = 461.54 kN: Not OK", Report);
 			Assert.DoesNotContain("Block tearing", Report);
 		}
 
@@ -125,6 +164,31 @@
 			// d0 = 20 + 1.5875 = 21.5875; Anet = (80 − 2·21.5875 + 161.658)·10 = 1984.83 mm²
 			// 0.9·1984.83·360/1.25 = 514468 N = 115.66 kip
 			Assert.Contains("resistance = 115.66 kip: OK", Report);
+			// Ant = (80 − 21.5875)·10 = 584.125 mm²; Anv = 2·(50 + 2·70 − 2.5·21.5875)·10 = 2720.625 mm²
+			// 360·584.125/1.25 + 235·2720.625/(√3·1.00) = 168228 + 369127 = 537355 N = 120.80 kip
+			Assert.Contains("resistance = 120.80 kip: OK", Report);
+		}
+
+		[Fact]
+		public void FourBoltRowsLengthenTheWhitmoreWidthAndTheShearPlanes()
+		{
+			CheckState nState;
+			string Report = Check(SampleJoint(4), 600000, out nState);
+			Assert.Equal(CheckState.kOK, nState);
+			// Ag = (80 + 2·3·70·tan30°)·10 = (80 + 242.487)·10 = 3224.87 mm²; 3224.87·235/1.00 = 757844.7 N
+			Assert.Contains("resistance = 757.84 kN: OK", Report);
+			// Anet = (80 − 2·22 + 242.487)·10 = 2784.87 mm²; 0.9·2784.87·360/1.25 = 721838.6 N
+			Assert.Contains("resistance = 721.84 kN: OK", Report);
+			// Ant = (80 − 22)·10 = 580 mm²; Anv = 2·(50 + 3·70 − 3.5·22)·10 = 3660 mm²
+			// 360·580/1.25 + 235·3660/(√3·1.00) = 167040 + 496579 = 663619 N
+			Assert.Contains("resistance = 663.62 kN: OK", Report);
+
+			// With four rows block tearing governs: 690 kN exceeds it (663.62) only.
+			Report = Check(SampleJoint(4), 690000, out nState);
+			Assert.Equal(CheckState.kNotOK, nState);
+			Assert.Contains("resistance = 663.62 kN: Not OK", Report);
+			Assert.Contains("resistance = 721.84 kN: OK", Report);
+			Assert.Contains("resistance = 757.84 kN: OK", Report);
 		}
 	}
 }
